The database connection status file does not survive trouble on disk. If it is missing or damaged at load, the failure is swallowed without a word and the saved state and outage history are lost, although a ~ copy lies beside it. If writing fails, the main file may already be moved away, and the exception reaches whoever was only reporting a healthy connection. Loading should fall back to the copy, never mix in a half-read file, and leave a trace warning on failure. A failed write should leave a usable file, warn instead of throwing, and be retried later without hammering the disk.

The status of the database connection lives in DBConnectionStatus.xml in the Logs folder, and both directions of that persistence handle failure badly. Load wraps everything in a try whose catch block is empty, so a damaged file looks exactly like no file at all. Save does the opposite: it has no handling whatever, so any disk error goes straight up to the code that called it. Neither tells an administrator what went wrong in terms of this file.

The order of steps in Save makes it worse. It deletes the old ~ copy, moves the current file to the ~ name, and only then writes the new document under the main name. If that last write fails because the disk is full, the main file is either gone or truncated. The previous status still exists under the ~ name, but Load only ever asks for the main name, so the copy is kept and never used.

Take a main file that is cut off in the middle of the History element, next to a sound ~ copy with three outages. Under the present lines doc.Load throws, the empty catch hides it, nothing is restored and _statusSaved stays unset. The next OK call outside a problem sees the unset flag and calls Save, which deletes the sound copy, moves the damaged file into its place and writes a status without those three outages. One bad write therefore costs the whole history at the next start. With the new lines the damaged file produces a warning, the copy is read, the three outages come back, and the next OK call writes them into a fresh main file.

For Load I go through the two candidate names in order, main file first, and stop at the first one that reads cleanly. A loop with the existing parsing inside it is enough, and a separate reading method would bring nothing more. I treat a missing main file like a damaged one, because a move followed by a failed write leaves precisely that state. The consequence is that someone who deletes the main file to clear the history now has to delete the ~ copy as well, which is reasonable for a backup that is meant to be used.

Trying a second file means the first must leave nothing behind. At present the problem flag, the start time and the history entries are set while the parsing is still going on, so an exception late in the file would keep the earlier part, and entries from the copy would then be appended on top. I collect the start time and the outages in locals and take them over only once the file has been read to the end. I also check for the DBStatus element explicitly, so that a well-formed file with the wrong root gives a warning that says so, not a null reference message.

The _statusSaved flag needs a precise meaning here. I set it only when the main file was the one that was read. A status that came from the copy is not yet safe under the main name, so the flag stays false and the next OK call outside a problem writes it out. When neither file is usable the flag keeps the value it had, which is what happens today with an unreadable file.

For Save I write the document to a temporary name beside the main file first and rotate the files only after that succeeds. Restoring the ~ copy in the catch block would be the other way, but it means another move on a disk that has just failed, and it can fail for the same reason. With the temporary file, a full disk stops the process before the current file is touched. If the final move fails, the previous status is under the ~ name, where Load now looks. A leftover temporary file does no harm, since XmlDocument.Save overwrites it next time.

The failure is caught inside Save and not around each call. The code that records a lost connection probably calls Save too, and there an IO exception would hide the database error that actually matters. Callers elsewhere mostly construct a ShopManager or start asynchronous actions, and none of them benefits from learning that a log file could not be written. The catch goes through System.Diagnostics.Trace, which needs no database and no further dependency; whether the site's logger should listen to it still has to be checked.

Swallowing the error is only acceptable if the write is attempted again. Today a failed Save leaves _statusSaved as it was, so if an earlier status had been loaded or written the flag stays true and the failure is never made good from the OK path. I clear the flag on failure, which lets a later OK call outside a problem repeat the write. Without a limit, though, a read-only folder would mean a disk attempt and a warning on every such call, so I remember when the last failure happened and wait more than 60 seconds. If a write fails at 10:00:12, an OK call at 10:00:40 does nothing and one at 10:01:13 tries again; at present the exception simply leaves Save at 10:00:12.

The OK path outside a problem also calls Save without holding _locker. Two requests arriving together after a start can both find the flag unset and both rotate the files, and one of them can then fail on a move the other has just made. I take the lock and look at the flag again inside it, so the second request finds the work done. Load already locks the same object, and a lock in C# can be entered again by the same thread, so a caller that already holds it is not blocked.

One edge remains. The ~ copy is one step older than the main file, so if the main file said OK and the copy says ERROR, the fallback restores an open problem. Its recorded end would then be later than the true one. I accept that, because the alternative is losing the history completely, and the warning shows that the copy had to be consulted. The element names, the attributes and the "o" time format all stay, so existing files load as before.

Tests should pin down four situations: a truncated main file with a good copy, a missing main file with a good copy, two damaged files that leave the state untouched, and a failed write that does not throw, leaves the old main file readable and is repeated only after the pause. A plain round trip with a sound main file should still restore the same entries in the same order and must not read the copy.

@@ -63,6 +63,9 @@
 
         partial class DBConnectionStatus
         {
+            // Time of the last failed Save, null while none has failed.
+            Misc.Cache.LockDateTime _lastSaveFailure = null;
+
             /// <summary>
             /// In the problem state, the first call only records its time. A later call more than
             /// 10 seconds after that ends the problem, dating the end to the first success rather
@@ -102,22 +105,27 @@
                 }
                 else    // predchozi stav nebyl problem
                 {
-                    // Outside a problem, Save runs only while no status has yet been written or
-                    // loaded, so repeated OK calls do not rewrite the file.
+                    // Outside a problem, Save runs only while the main file does not hold the
+                    // status, so repeated OK calls do not rewrite it. After a failed write the
+                    // next attempt waits 60 seconds.
                     if (! _statusSaved.Bool)
                     {
-                        Save();
+                        lock (_locker)
+                        {
+                            if (! _statusSaved.Bool && (_lastSaveFailure == null || (DateTime.Now - _lastSaveFailure.DateTime).TotalSeconds > 60))
+                                Save();
+                        }
                     }
                 }
             }
 
             /// <summary>
-            /// Restores the saved state when the file exists. ERROR restores the problem flag and
+            /// Restores the saved state when the file or its ~ copy exists. ERROR restores the flag and
             /// converts ProblemStart with _appStartTime as the second argument. History entries are
             /// appended in file order, which is newest first as Save writes them, and only when
-            /// both converted times are later than DateTime.MinValue. Any exception is swallowed,
-            /// keeping whatever was read so far, and _statusSaved is set only after the whole file
-            /// was read.
+            /// both converted times are later than DateTime.MinValue. The ~ copy is tried when the
+            /// main file is missing or unreadable. A file is taken over only after it was read
+            /// whole, failures are traced, and _statusSaved is set only for the main file.
             /// </summary>
             void Load()
             {
@@ -125,20 +133,27 @@
                 {      
                     string fileName = Path.Combine(getPhysicalApplicationPath(), "Logs\\" + "DBConnectionStatus.xml");
 
-                    if (File.Exists(fileName))
-                    {
+                    foreach (string path in new string[] { fileName, fileName + "~" })
+                    {
+                        if (! File.Exists(path))
+                            continue;
+
                         try
                         {
                             XmlDocument doc = new XmlDocument();
-                            doc.Load(fileName);
+                            doc.Load(path);
 
                             XmlNode docNode = doc.SelectSingleNode("DBStatus");
+                            if (docNode == null)
+                                throw new XmlException("Element DBStatus is missing.");
+
+                            DateTime problemStart = _appStartTime;
+                            var problems = new System.Collections.Generic.List<DBConnectionLogItem>();
 
                             string currentState = Misc.General.StaticFunctions.GetNodeValue(docNode, "CurrentState");
                             if (currentState == "ERROR")
                             {
-                                _IsProblem.Change(true);
-                                _ProblemStart.DateTime = StaticFunctions.ConvertToDateTime(StaticFunctions.GetNodeValue(docNode, "ProblemStart"), _appStartTime);
+                                problemStart = StaticFunctions.ConvertToDateTime(StaticFunctions.GetNodeValue(docNode, "ProblemStart"), _appStartTime);
                             }
 
                             XmlNodeList list = docNode.SelectNodes("History/Problem");
@@ -153,14 +168,26 @@
                                     logItem.StartTime = startTime;
                                     logItem.EndTime = endTime;
 
-                                    _prevProblems.Add(logItem);
+                                    problems.Add(logItem);
                                 }
                             }
 
-                            _statusSaved.Change(true);
-                        }
-                        catch (Exception)
-                        {
+                            // The whole file was read, its content can be taken over.
+                            if (currentState == "ERROR")
+                            {
+                                _IsProblem.Change(true);
+                                _ProblemStart.DateTime = problemStart;
+                            }
+
+                            foreach (DBConnectionLogItem problem in problems)
+                                _prevProblems.Add(problem);
+
+                            _statusSaved.Change(path == fileName);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Database connection status could not be read from " + path + ": " + ex.Message);
                         }
                     }
                 }
@@ -168,7 +195,8 @@
             /// <summary>
             /// Writes the whole status: CurrentState ERROR with the problem start, or OK with
             /// ProblemEnd only when that end is later than the application start, followed by every
-            /// history entry. All times use the round-trip "o" format.
+            /// history entry. All times use the round-trip "o" format. A failed write is traced, not
+            /// thrown, and clears _statusSaved so that a later OK call repeats it.
             /// </summary>
             void Save()
             {
@@ -214,18 +242,31 @@
 
                 string fileName = Path.Combine(getPhysicalApplicationPath(), "Logs\\" + "DBConnectionStatus.xml");
 
-                // Keeps the previous file as a ~ copy; the old copy is deleted first because
-                // File.Move does not overwrite an existing target.
-                if (File.Exists(fileName))
-                {
-                    if (File.Exists(fileName + "~"))
-                        File.Delete(fileName + "~");
-
-                    File.Move(fileName, fileName + "~");
-                }
-
-                doc.Save(fileName);
-                _statusSaved.Change(true);
+                try
+                {
+                    // Written under a temporary name first, so a failed write leaves the
+                    // current file untouched.
+                    doc.Save(fileName + ".tmp");
+
+                    // Keeps the previous file as a ~ copy; the old copy is deleted first because
+                    // File.Move does not overwrite an existing target.
+                    if (File.Exists(fileName))
+                    {
+                        if (File.Exists(fileName + "~"))
+                            File.Delete(fileName + "~");
+
+                        File.Move(fileName, fileName + "~");
+                    }
+
+                    File.Move(fileName + ".tmp", fileName);
+                    _statusSaved.Change(true);
+                }
+                catch (Exception ex)
+                {
+                    _statusSaved.Change(false);
+                    _lastSaveFailure = new Misc.Cache.LockDateTime(DateTime.Now);
+                    System.Diagnostics.Trace.TraceWarning("Database connection status could not be written to " + fileName + ": " + ex.Message);
+                }
             }
         }
 
